When every copy of a type is in use, the pool grows by cloning, and those clones stay for as long as the manager lives. One short burst therefore leaves a type holding its peak number of inactive objects. We want an optional per-type ceiling on idle copies, set beside the type's other pool settings, so returned objects above it are destroyed. We also want a way to ask one type, or all of them, to shrink to their starting size and learn how many copies went. Copies in use, the template and types without a ceiling must be unaffected.

The pool only ever moves in one direction. When PopObj finds no ready entry it clones the object at index 0, adds the clone to the list for that type and hands it out. ReturnObj later deactivates the object, marks its entry ready and moves it back under the manager. Nothing in that cycle releases a clone, so the list settles at the largest number of objects that were ever out at once.

The one place where entries do leave the list is the sweep at the start of PopObj, and it only drops entries whose object is already destroyed. It is housekeeping after somebody else's Destroy call, not a decision by the pool that it holds too much. So I need that decision somewhere, and the sensible moments are when an object comes back and when the game explicitly asks.

Take a type configured with Count 3. Start makes four objects, and three of them can be handed out. Suppose ten are popped together and all ten are then returned. Today the list ends with eleven entries: the template and ten ready copies, seven of them left over from the burst. With a ceiling of 5, the first five returns are kept as ready and the next five are destroyed as they arrive, which leaves the template and five ready copies.

I put the ceiling on PoolInfo as MaxReady, with 0 meaning no ceiling. Zero is the right neutral value because a plain int field starts there, so existing settings keep growing and holding exactly as they do now. I know that pool rows are also built in code with an initializer that sets only Type, Obj and Count. That keeps compiling and gets the same neutral value.

The ceiling counts ready copies, not all copies. Counting the total looks simpler, but it behaves badly under steady load. If ten objects are out and the total may not pass five, every single return destroys an object and the next pop clones a new one, although nothing is idle. Counting only ready copies lets a busy type recycle normally and releases objects only when they actually pile up.

A ceiling below the starting size makes little sense, because it would throw away copies that Start has just paid for. I therefore compare against the larger of MaxReady and the number Start prepared. With Count 3 and MaxReady 2, the effective ceiling is 3. This also means the pool is never over its ceiling before the first pop, so each return can exceed it by at most one, and destroying the object that just came back is enough to restore it.

Several rows may name the same Type, and their objects share one list. The limit has to be shared too, so I keep one small record per type in a second dictionary, filled while Start fills the list. The prepared number is the list length minus one for the template, and the largest MaxReady among the rows wins. Taking the maximum also turns a negative setting into 0, which is no ceiling. If such rows use different prefabs, trimming does not tell them apart, but growth already clones only the object at index 0.

I considered releasing idle clones after a period of time instead. That would smooth out repeated bursts, but it needs a clock, a regular sweep and a choice about paused games. A count is predictable and is checked only when something is returned. Whoever sets the ceiling can leave headroom above Count if bursts come often.

In ReturnObj the check belongs last, after the entry is marked ready and the object is back under the manager. Destroy takes effect at the end of the frame, so an object destroyed while still under the caller's parent would remain among that parent's children until then. Reparenting first keeps the caller's hierarchy just as clean as it is today. Index 0 is excluded explicitly, because the loop in ReturnObj can match the template as well. Once an entry is removed the loop must stop, since the indices behind it have shifted.

There is one consequence for callers of a type with a ceiling. An object that has been returned may be gone on the next frame, so code that keeps the reference and touches or returns it again later would hit a destroyed object. Within the same frame a second return finds no entry and only deactivates it. Whether any screen holds on to returned objects still has to be checked before its type gets a ceiling. Without one, no return destroys a pooled object.

The explicit request is useful even for types with no ceiling, for example after a heavy screen closes. TrimPool works on the total: it destroys ready copies until the type is back to its prepared number or no ready copies remain. With three prepared, eight in the list and two of them in use, it destroys five of the six ready ones and returns 5, leaving the two in use and one ready. If all eight are in use it returns 0. TrimAllPools adds up the result over every type.

TrimPool walks from the end of the list towards index 1. PopObj searches from index 1 upward and clones are appended at the end, so the back of the list is where burst clones collect and the entries PopObj prefers tend to survive. The backward walk also makes removal by index safe. A type that was never configured yields 0, in line with PopObj returning null for it.

Destroyed objects must not distort either path. The sweep from PopObj becomes a helper that TrimPool also runs first, so a dead entry is neither reported as trimmed nor counted in the total. In ReturnObj I cannot sweep in the middle of the loop without shifting its index, so the ready count simply skips entries whose object is null.

A test should pin the burst with and without a ceiling, the raised ceiling when MaxReady is below Count, and two rows sharing a Type. It should also check that returning the template never destroys it, that TrimPool leaves objects in use alone, and that a pop after trimming still gives a ready copy or a fresh clone. Because destruction is deferred, checks that an object is really gone have to wait for the next frame.

@@ -3,6 +3,8 @@
  * type. Index 0 of each list is a template renamed "_Origin" that is never handed out. PopObj
  * returns a ready entry from index 1 onward, or clones the template and adds the clone to the
  * pool. ReturnObj deactivates the object, marks it ready and moves it back under this manager.
+ * If the type has a MaxReady limit, ReturnObj destroys what comes back above it. TrimPool and
+ * TrimAllPools shrink grown pools towards the size they had after Start.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
         /// index 0.
         /// </summary>
         public int Count;		//폴 개수
+        /// <summary>
+        /// Most ready copies the type keeps once objects are returned. 0 means no limit. A limit
+        /// below the number of copies made in Start counts as that number. Read once, in Start.
+        /// </summary>
+        public int MaxReady;
 	
 	}
 	public class PoolObj
@@ -27,6 +34,21 @@
 		public bool isReady;
         public GameObject obj;
     }
+    /// <summary>
+    /// Size rules for the pool of one type.
+    /// </summary>
+    private class PoolLimit
+    {
+        /// <summary>
+        /// Copies made in Start that can be handed out, so the template is not counted.
+        /// </summary>
+        public int Preloaded;
+        /// <summary>
+        /// Most ready copies to keep, or 0 for no limit.
+        /// </summary>
+        public int MaxReady;
+    }
+
 	public List<PoolInfo> PoolInfoList;
 
     /// <summary>
@@ -46,6 +68,9 @@
         }
     }
     Dictionary<ClientEnum.ObjPoolType, List<PoolObj>> PoolDict = new Dictionary<ClientEnum.ObjPoolType, List<PoolObj>>(new ObjPoolTypeComparer());
+
+    // Has an entry for every type that PoolDict has.
+    Dictionary<ClientEnum.ObjPoolType, PoolLimit> LimitDict = new Dictionary<ClientEnum.ObjPoolType, PoolLimit>(new ObjPoolTypeComparer());
 
     void Start()
     {
@@ -63,6 +88,7 @@
                 if (!PoolDict.ContainsKey(PoolInfoList[i].Type))
                 {
                     PoolDict.Add(PoolInfoList[i].Type, new List<PoolObj>());
+                    LimitDict.Add(PoolInfoList[i].Type, new PoolLimit());
                 }
 
                 GameObject obj = GameObject.Instantiate<GameObject>(PoolInfoList[i].Obj);
@@ -90,6 +116,12 @@
                 }
 
                 PoolDict[PoolInfoList[i].Type].Add(poolObj);
+
+                // Rows that share a Type share one pool, so the largest MaxReady among them
+                // counts.
+                PoolLimit limit = LimitDict[PoolInfoList[i].Type];
+                limit.Preloaded = PoolDict[PoolInfoList[i].Type].Count - 1;
+                limit.MaxReady = Math.Max(limit.MaxReady, PoolInfoList[i].MaxReady);
             }
         }
     }
@@ -98,15 +130,7 @@
     {
         if (PoolDict.ContainsKey(_type))
         {
-            // Removes entries whose objects were destroyed. The loop stops before index 0, so the
-            // template is never removed.
-            for (int i = PoolDict[_type].Count - 1; i > 0; --i)
-            {
-                if (PoolDict[_type][i].obj == null)
-                {
-                    PoolDict[_type].RemoveAt(i);
-                }
-            }
+            RemoveDestroyed(PoolDict[_type]);
             
             // Starts at 1 to skip the template. PopObj never activates the object, so callers must
             // call SetActive(true) themselves.
@@ -120,7 +144,8 @@
                 }
             }
             // When every entry is in use, the pool grows by one clone of the template. The clone
-            // is marked in use and added for later reuse.
+            // is marked in use and added for later reuse. Once it is back it can be destroyed
+            // again by the MaxReady limit or by TrimPool.
             PoolObj poolObj = new PoolObj();
             poolObj.isReady = false;
 
@@ -140,7 +165,8 @@
 
     /// <summary>
     /// Matches the pooled entry by reference. An object that is not in the pool is only
-    /// deactivated.
+    /// deactivated. If the type has a MaxReady limit and this return exceeds it, the object is
+    /// destroyed at the end of the frame, so callers must not keep using it.
     /// </summary>
     public void ReturnObj(ClientEnum.ObjPoolType _type , GameObject _obj)
     {
@@ -188,6 +214,15 @@
                         Util.ChangeParent(transform, PoolDict[_type][i].obj.transform);
                     }
 
+                    // Runs after the move above, so the old parent is rid of the object at once
+                    // although Destroy waits for the end of the frame. Index 0 is the template
+                    // and always stays.
+                    if (i > 0 && IsOverLimit(_type))
+                    {
+                        DestroyEntry(PoolDict[_type], i);
+                        break;
+                    }
+
                 }
             }
         }
@@ -195,6 +230,89 @@
   
   
 
+    /// <summary>
+    /// Destroys ready copies until the type is back to the number made in Start or no ready copy
+    /// is left. Copies in use and the template are never destroyed. Works with or without a
+    /// MaxReady limit.
+    /// </summary>
+    /// <returns>The number of copies destroyed.</returns>
+    public int TrimPool(ClientEnum.ObjPoolType _type)
+    {
+        if (!PoolDict.ContainsKey(_type))
+            return 0;
+
+        List<PoolObj> pool = PoolDict[_type];
+        int preloaded = LimitDict[_type].Preloaded;
+        int trimmed = 0;
+
+        RemoveDestroyed(pool);
+
+        // Clones are added at the end, so going backwards releases them first.
+        for (int i = pool.Count - 1; i > 0 && pool.Count - 1 > preloaded; --i)
+        {
+            if (pool[i].isReady)
+            {
+                DestroyEntry(pool, i);
+                ++trimmed;
+            }
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Calls TrimPool for every type.
+    /// </summary>
+    /// <returns>The number of copies destroyed over all types.</returns>
+    public int TrimAllPools()
+    {
+        int trimmed = 0;
+        foreach (ClientEnum.ObjPoolType type in PoolDict.Keys)
+        {
+            trimmed += TrimPool(type);
+        }
+        return trimmed;
+    }
+
+    private bool IsOverLimit(ClientEnum.ObjPoolType _type)
+    {
+        PoolLimit limit = LimitDict[_type];
+        if (limit.MaxReady <= 0)
+            return false;
+
+        List<PoolObj> pool = PoolDict[_type];
+        int ready = 0;
+        for (int i = 1; i < pool.Count; ++i)
+        {
+            if (pool[i].isReady && pool[i].obj != null)
+            {
+                ++ready;
+            }
+        }
+        return ready > Math.Max(limit.MaxReady, limit.Preloaded);
+    }
+
+    /// <summary>
+    /// Removes entries whose objects were destroyed. The loop stops before index 0, so the
+    /// template is never removed.
+    /// </summary>
+    private void RemoveDestroyed(List<PoolObj> _pool)
+    {
+        for (int i = _pool.Count - 1; i > 0; --i)
+        {
+            if (_pool[i].obj == null)
+            {
+                _pool.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyEntry(List<PoolObj> _pool, int _index)
+    {
+        GameObject obj = _pool[_index].obj;
+        _pool.RemoveAt(_index);
+        Destroy(obj);
+    }
+
     public void OnGameblePointFxComplete(GameObject _obj)
     {
         ReturnObj(ClientEnum.ObjPoolType.GameblePointFx, _obj);
